The volume window always marks an overridden volume balance as invalid, even when the user has overridden it on purpose. Let the host switch that marking off, and back on, for an open window, so deliberate overrides don't look like errors. Marking stays on by default.

BalanceOverriden sets IsValueValid to the negation of vm.IsBalanceOverriden(), so an overridden balance is always reported to the grid as a bad value. That helps while someone is still checking volumes, but an override can also be a deliberate decision, and then the mark is noise that hides real problems. Nothing in the handler lets the surrounding program say which situation applies.

I want a public boolean on the form, FlagOverriddenBalance, that starts as true and is consulted by the handler. Making IsBalanceOverriden itself answer false would be wrong: the balance really is overridden, and other code probably relies on that answer. Only the presentation is optional, so the choice belongs to the form. A constructor argument is no better, because the program refers to this form by its type and probably creates it without arguments, and because the choice should be changeable while the window is open.

With the present line, a row whose balance is overridden gets IsValueValid false and a row that is not overridden gets true. With the option at its default, both results are the same. With the option off, the overridden row gets true as well, and the other row still gets true. The check short-circuits, so with the option off the view model is not asked at all; a row without a VolumeViewModel then passes as valid instead of throwing, which I consider harmless.

Changing the option has to show up on a grid that is already filled, so the setter calls RefreshCellStyles. I expect that to make the grid ask for validity again, but this still has to be checked in the running window. The option may also be set before any data is bound, so the refresh happens only when ItemsSource is not null. The value lives as long as the form instance and is not saved. The header comment says the decision is left to the view model, so it needs a mention of the switch. A test should pin down the default, the four combinations of option and override, and setting the option before data is bound.

@@ -4,7 +4,7 @@
  * and resets PropFormNodeId to 0. UpdateData later resolves the node from that id, rebuilds its
  * columns and rebinds the grid. The grid's style, validation and click handlers take the row's
  * VolumeViewModel from the event arguments and leave the decision to it or to the volume balance
- * form.
+ * form; FlagOverriddenBalance can switch the balance validation off.
  */
 using SynchroStudio.Common.SupportClasses;
 using SynchroStudio.Common.UI.Controls;
@@ -28,6 +28,23 @@
         public const int VOLUME_ROW_INDEX = 1;
         public const int DEV_VOLUME_ROW_INDEX = 2;
         public const int ADJUSTED_FLOW_ROW_INDEX = 9;
+
+        private bool flagOverriddenBalance = true;
+
+        // When false, an overridden volume balance is no longer reported to the grid as invalid.
+        public bool FlagOverriddenBalance
+        {
+            get { return flagOverriddenBalance; }
+            set
+            {
+                flagOverriddenBalance = value;
+                // Before UpdateData has bound the grid there are no cells to refresh.
+                if (PropertyGrid.ItemsSource != null)
+                {
+                    PropertyGrid.RefreshCellStyles();
+                }
+            }
+        }
 
         public SynVolumeFrm()
         {
@@ -143,8 +160,9 @@
         {
             VolumeViewModel vm = e.ColumnData as VolumeViewModel;
 
-            // A value counts as valid only while the row's balance is not overridden.
-            e.IsValueValid = !vm.IsBalanceOverriden();
+            // While overridden balances are flagged, a value counts as valid only if the row's
+            // balance is not overridden; otherwise every value is valid.
+            e.IsValueValid = !FlagOverriddenBalance || !vm.IsBalanceOverriden();
         }
 
     }
